A detail that has a navigator always steps through every object of the list. Someone who works through only some of them, say the entries still open, has to page past all the others by hand. Let a detail state be given a condition, so that first, previous, next and last stop only at objects that meet it. If no such object lies in the chosen direction, the detail stays on the object it shows and then reports that end as reached. Opening an object from the list ignores the condition, and details without one step as they do today.

The four item methods all go through MoveTo. It returns when there is no navigator or when LeaveState says no, otherwise it runs the navigator's own move and calls Initialize, which takes whatever the data source now has selected. Nothing on that path looks at the object that was reached, so the detail can only walk the list one neighbour at a time or jump to its very ends.

Take a list A, B, C, D, E where only B and E are of interest, and B is shown. Under the present lines NextItem shows C, the next call shows D, and only the third shows E. Each of those calls goes through LeaveState and fills the frame once. LastItem happens to land on E, but FirstItem lands on A, which nobody wants to see.

Filtering the list itself is the obvious alternative, but that changes what the list shows, and the wish here is only about stepping. Overriding GetNavigator is another route, since it is virtual and VNewDetailState already overrides it. That would mean a second list state holding a subset, with its own selection to keep in line with the data source. A condition on the detail is much smaller, and Initialize already shows that after a move the data source's selection is the object to look at.

So I add SetItemFilter, which takes a System.Predicate over T. Null is the default and means no condition. In that case MoveTo runs the same move and then Initialize, exactly as it does now, so every existing detail state keeps its stepping. The condition is about stepping only: Initialize shows the selected object whether or not it meets the condition, because a user who opens an entry from the list means that entry.

With a condition, the search runs after LeaveState has agreed. That order matters because leaving may store the shown object, and the list may react to that; counting steps before it would be unsafe. The search then steps the navigator one object at a time, asks the data source for the selection and tests it. Only the object finally reached is filled into the frame, so the ones passed over never flash by.

For previous and next the search stops at the first match. For first and last it has to find the outermost match, so it walks to the end of the list and remembers how far away the last match was. It then walks back the difference. Jumping to the end and searching inward would often be shorter, but if nothing matched I would have lost the place I started from, and the navigator offers no position to return to. Counting steps gives me the way back for free.

In the example, NextItem from B passes C and D and stops at E after three steps, so E is shown by one call. FirstItem from E walks D, C, B and A, four steps with the match at the third, then goes one step forward and shows B. PreviousItem from B tries A, finds no match, steps back once and leaves B on show.

That last case raises the question of what IsFirstItem should say. The navigator stands on B and reports that it is not at the first item, so the action would stay available and do nothing each time. Finding out beforehand would mean moving the navigator inside a query that may be asked often, and I do not want a query with such a side effect. Instead I remember the outcome: once a search has found nothing in a direction, or has gone to the outermost match, IsFirstItem or IsLastItem answers true for that side.

The remembered ends must not outlive the object they belong to. Initialize clears both, since it may show a different object. After a step, MoveTo sets them again. If the search found nothing, the detail is still on the same object, so what was known about the other side stays valid and is carried over. Otherwise a lone match would switch its two ends back on in turn. SetItemFilter clears them as well, because a new condition makes the old answers meaningless.

I still call Initialize when the search finds nothing. LeaveState may have let the user drop pending input, and the frame would then keep showing values that no longer apply. Filling it again from the selected object matches what a move at the end of the list does today. UpdateActions follows once the ends are set, because any refresh during Initialize would have seen them cleared. BeaEmplPresetDetailState and RecipientBVDetailState override Initialize; they probably call the base, and in any case MoveTo assigns both ends itself after the call.

A condition is foreign code and can throw halfway through the search. If the navigator were left on D while the detail still shows B, a later store could hand B back at the wrong place. So the search drops any match it had on an exception and its finally part walks back to the start before the exception goes on. A null selection counts as not matching, which spares each condition its own check.

The cost is that first and last visit every object on that side. For the lists a person pages through this seems acceptable, and it only concerns details that set a condition. Whether a single navigator step does more than move the selection still has to be checked, for instance whether it reloads anything from the database. If it does, long lists would feel it.

One limit goes into the comment on the method: an object that stops meeting the condition while it is shown stays on show, and is simply passed over once the user has left it. That is the natural behaviour for working through open entries. The remembered ends also assume that the other objects keep their answers meanwhile; a condition that depends on something outside the objects should be set again when that changes.

A test needs a small list and a recording detail state. It should pin that without a condition every step reaches the direct neighbour, that with B and E matching the moves land as described, and that a failed PreviousItem from B leaves B selected in the data source with IsFirstItem true and IsLastItem false. It should also cover a condition that matches only the shown object, where both ends stay reported after one try each way, and a throwing condition, after which the selection is back where it began.

@@ -6,7 +6,8 @@
     /// Shows one business object (the one selected in its data source, mostly the list state)
     /// in a frame: Initialize takes it, FillData shows it, Save checks and takes the frame's
     /// values (CheckValues, RetrieveData), stores them (SaveImpl) and shows the stored object
-    /// again. With a navigator (the list) the detail steps through the list's objects.
+    /// again. With a navigator (the list) the detail steps through the list's objects, with an
+    /// item filter (SetItemFilter) only through those that meet it.
     /// </summary>
     public abstract class VDetailState<T, D> : VState
     {
@@ -15,6 +16,10 @@
         protected T mTempBo;
         protected bool mChangedBackup;
         protected bool mAskSave = true;
+        private System.Predicate<T> mItemFilter;
+        // Known from an earlier step: no object before or after the shown one meets the filter.
+        private bool mNoPreviousMatch;
+        private bool mNoNextMatch;
 
         protected VDetailState(VDocumentController controller, DataSource<T, D> dataSource)
             : base(controller)
@@ -30,6 +35,8 @@
         public override void Initialize()
         {
             mBo = mDataSource.GetSelected();
+            mNoPreviousMatch = false;
+            mNoNextMatch = false;
             mDocumentController.SetBoInterface(mBo as BWBoInterface);
             using (new Guard(mDocumentController))
                 FillData();
@@ -178,6 +185,22 @@
         #region Items
 
         /// <summary>
+        /// Lets the detail step only to objects that meet the filter; null (the default) steps
+        /// to every object of the navigator. The filter concerns stepping alone: an object
+        /// opened from the list is shown in any case, and a shown object that no longer meets
+        /// the filter stays until the user leaves it. A filter that depends on more than the
+        /// objects themselves has to be set again when its answers change.
+        /// </summary>
+        public void SetItemFilter(System.Predicate<T> itemFilter)
+        {
+            mItemFilter = itemFilter;
+            mNoPreviousMatch = false;
+            mNoNextMatch = false;
+            if (mBo != null)
+                mDocumentController.UpdateActions();
+        }
+
+        /// <summary>
         /// The list whose objects the detail steps through (SetNavigator).
         /// </summary>
         protected virtual VBaseListState GetNavigator()
@@ -185,42 +208,117 @@
             return mNavigator;
         }
 
+        /// <summary>
+        /// Whether there is nothing to step back to: the navigator is at its first object, or a
+        /// step has shown that no earlier object meets the item filter.
+        /// </summary>
         public override bool IsFirstItem()
         {
-            return GetNavigator() == null || GetNavigator().IsFirstItem();
-        }
-
+            return GetNavigator() == null || mNoPreviousMatch || GetNavigator().IsFirstItem();
+        }
+
+        /// <summary>
+        /// Whether there is nothing to step on to: the navigator is at its last object, or a
+        /// step has shown that no later object meets the item filter.
+        /// </summary>
         public override bool IsLastItem()
         {
-            return GetNavigator() == null || GetNavigator().IsLastItem();
+            return GetNavigator() == null || mNoNextMatch || GetNavigator().IsLastItem();
         }
 
         public override void FirstItem()
         {
-            MoveTo(() => GetNavigator().FirstItem());
+            MoveTo(false, true, () => GetNavigator().FirstItem());
         }
 
         public override void PreviousItem()
         {
-            MoveTo(() => GetNavigator().PreviousItem());
+            MoveTo(false, false, () => GetNavigator().PreviousItem());
         }
 
         public override void NextItem()
         {
-            MoveTo(() => GetNavigator().NextItem());
+            MoveTo(true, false, () => GetNavigator().NextItem());
         }
 
         public override void LastItem()
         {
-            MoveTo(() => GetNavigator().LastItem());
-        }
-
-        private void MoveTo(System.Action move)
+            MoveTo(true, true, () => GetNavigator().LastItem());
+        }
+
+        /// <summary>
+        /// Leaves the shown object and shows the one stepped to: without an item filter the one
+        /// the navigator's move reaches, else the nearest (or farthest) one in the direction
+        /// that meets the filter. When none does, the same object is shown again.
+        /// </summary>
+        private void MoveTo(bool forward, bool farthest, System.Action move)
         {
             if (GetNavigator() == null || !LeaveState())
                 return;
-            move();
+            if (mItemFilter == null)
+            {
+                move();
+                Initialize();
+                return;
+            }
+            bool found = MoveToMatch(forward, farthest);
+            // Still on the same object, what is known about the other direction stays true.
+            bool noPrevious = !found && mNoPreviousMatch;
+            bool noNext = !found && mNoNextMatch;
             Initialize();
+            if (forward)
+                noNext = farthest || !found;
+            else
+                noPrevious = farthest || !found;
+            mNoPreviousMatch = noPrevious;
+            mNoNextMatch = noNext;
+            mDocumentController.UpdateActions();
+        }
+
+        /// <summary>
+        /// Steps the navigator to the nearest (or farthest) object in the direction that meets
+        /// the item filter. Without one, or when the filter throws, the navigator ends where it
+        /// started.
+        /// </summary>
+        private bool MoveToMatch(bool forward, bool farthest)
+        {
+            int steps = 0;
+            int match = 0;
+            try
+            {
+                while (!IsAtEnd(forward) && (farthest || match == 0))
+                {
+                    Step(forward);
+                    steps++;
+                    T bo = mDataSource.GetSelected();
+                    if (bo != null && mItemFilter(bo))
+                        match = steps;
+                }
+            }
+            catch
+            {
+                match = 0;
+                throw;
+            }
+            finally
+            {
+                for (; steps > match; steps--)
+                    Step(!forward);
+            }
+            return match > 0;
+        }
+
+        private bool IsAtEnd(bool forward)
+        {
+            return forward ? GetNavigator().IsLastItem() : GetNavigator().IsFirstItem();
+        }
+
+        private void Step(bool forward)
+        {
+            if (forward)
+                GetNavigator().NextItem();
+            else
+                GetNavigator().PreviousItem();
         }
 
         #endregion
